The browse tests spell out the same small pieces of markup and the same House/Need choices over and over. The encoding of `<` and `>` appears twice. Every label is built by hand as a span string. The two paging-link checks differ only in page number and text. The page-count pattern is written twice. Every test picks between RentSell and Need with its own `detail == "House"` test. When markup or the table split changes, each copy has to be found and changed alike. I want each piece stated once, with every assertion and the expected text it produces kept exactly as it is.

The list, detail and contact tests all compare rendered HTML against strings that are put together inline. In the list test, `shown` is built with `addr.Replace("<", "&lt;").Replace(">", "&gt;")`. The detail test repeats the same replace chain on `info.Addr` inside its `lblAddr` assertion. That is one rule, "the page HTML-encodes angle brackets", written twice. A reader has to check both copies to see that they agree.

The label checks are the most repetitive part. The detail test has seven `Assert.Contains("<span id=\"lblX\">" + … + "</span>", html)` lines. The webtype test has two more. Each one hand-escapes the quotes around the id. The only thing that changes between them is the id and the expected text, and the escaping is what makes them hard to scan. I plan a small helper that takes an id and the inner text and returns the full span. Each assertion then reads as "label lblLinkMan shows 张三". The produced string stays character for character the same.

The list test has the same problem with its paging links. The "下一页" link and the "首页" link are both built as `"href=\"/" + page + ".aspx?Page=" + n + "&amp;type=" + type + "\">" + text`, with only the number and the link text changing. The comment explaining `&amp;` sits on the first of the two only. A helper taking the page, the number, the type and the text gives that explanation one home. It also makes the two checks look alike, which they are. For `page` "HouseList", number 2, type 2 and text "下一页", the helper returns `href="/HouseList.aspx?Page=2&amp;type=2">下一页`. That is exactly what the inline concatenation gives today, because an `int` 2 and a `byte` 2 both append as "2".

The page-count check `Assert.Matches("页次：1/\\d+", …)` also appears twice: once for the first page and once for the `Page=0` fallback. Only the first carries the comment saying why it is a pattern and not a literal. I want a helper that asserts "this is page 1 of some count", so the comment lives once next to the regex.

The House/Need split is the other duplication. `Add` and `Detail` each test `detail == "House"`. The detail test tests it again for the `lblType` text and for the `lblDirection`/`lblJTQK` block. `DetailPageMessages` tests it once to pick the table name "RentSell" or "Need" for its raw UPDATE, and again to call `RentSell.Del` or `Need.Del`. That is six copies of the same string comparison. I want one `IsHouse` check. On top of it I want a helper for the table name and one for the delete, since those two choices are made inline in the middle of a test where they obscure what is being tested.

I considered a bigger step: replacing the `detail` string in the theories with a small descriptor object that carries the table, the delete action, the type label and the detail accessor. The InlineData attributes only accept constants, though. That would mean switching to MemberData and changing every theory signature. That is much more churn than the duplication warrants, and it changes how the cases are declared. A few private static helpers keyed on the same string keep the InlineData rows untouched.

I also considered using the encoding helper for the `lblTel2` expectation, writing it as `Encoded(info.Tel2)`. I decide against it. The literal `&lt;i&gt;2&lt;/i&gt;` is an independent statement of the expected output. If the encoding helper ever had a bug, the literal would still catch the page getting it wrong, while a helper-built expectation would share the bug. So `lblTel2` keeps its literal text and only goes through the span helper. For `lblAddr` the address comes from `Posts.Unique` and is not known in advance, so that check has to go through the helper anyway. That is the same as today, where it goes through the inline replace chain.

The helpers keep the file's style: tab indentation, `private static` methods with brace bodies and no expression-bodied members, like the existing `Add` and `Detail`. The one-line `if … else …` form is already used in `DetailPageMessages`, so the delete helper can keep that shape. No new imports are needed, since everything used is already in scope: `Assert`, `RentSell`, `Need` and string concatenation.

The comments need care. "The page count depends on every post in the database, so it is matched with a pattern" moves to the page-count helper. "&amp; is the & as written inside the href" moves to the paging-link helper. The list test keeps a short remark that paging links carry the type, because that is the behaviour the two checks are there for. "Page=0 falls back to page 1" stays where it is, since it describes the request, not the helper. The comment above `shown` still says `shown` is the encoded form, which remains true.

Here is what one example gives before and after. In the detail test, suppose `Posts.Unique("<b>详细</b>")` returns an address that starts with `<b>详细</b>` and ends with some unique suffix. Today the expected string is `<span id="lblAddr">` followed by that address with `<`/`>` replaced by `&lt;`/`&gt;`, then `</span>`. With the helpers it is `Span("lblAddr", Encoded(info.Addr))`. That is the same concatenation in the same order, so the expectation is byte-identical. For the webtype test, `Span("lblEmail", "admin@site.example")` yields `<span id="lblEmail">admin@site.example</span>`, the same literal as now.

For `DetailPageMessages` with `detail` "Need", the UPDATE statement today is built as "UPDATE " + "Need" + " SET AddTime=Now()-30 WHERE ID=" + id. With `Table(detail)` it is the same text. The delete goes to `Need.Del(id)` in both versions. With "House" it is "RentSell" and `RentSell.Del(id)` in both.

The edge case to watch is the `IsHouse` comparison. Today every test compares with the exact string "House" using `==`, which is ordinal and case-sensitive. The helper must keep exactly that comparison, not anything looser, so that "Need" still falls to the Need branch. `Add` and `Detail` keep their names and signatures, and nothing outside this class can reach them since they are private.

No check is dropped or loosened. Every `Assert.Contains` and `Assert.Matches` still runs on the same HTML with the same expected text. Some of them now run inside a helper, in the case of the page-count pattern. The search test's `<a href='…'>` check and the list test's `">" + shown + "2</a></td>"` checks stay as they are. They occur once each in their own form and gain nothing from a helper.

This change adds no new behaviour to test. What matters is that the theories still run the same ten cases and the same assertions. Running the class before and after should give the same outcome for every case. If the pages ever change their label markup or their paging href, the fix is now a single helper rather than nine scattered strings.

@@ -23,7 +23,7 @@
 			// The address holds tags, so the list must show it encoded. shown is that encoded
 			// form.
 			string addr = Posts.Unique("<i>列表</i>");
-			string shown = addr.Replace("<", "&lt;").Replace(">", "&gt;");
+			string shown = Encoded(addr);
 			for (int i = 0; i < 3; i++)
 			{
 				Add(detail, Posts.Info(type, addr + i, 1500));
@@ -36,20 +36,17 @@
 			Assert.Contains("<td>住宅</td>", html);
 			// Type 1 prices are in 元 and type 2 prices in 万元, so 1500 shows as 1500元 or 1500万元.
 			Assert.Contains(type == 1 ? "<td>1500元</td>" : "<td>1500万元</td>", html);
-			// The page count depends on every post in the database, so it is matched with a
-			// pattern.
-			Assert.Matches("页次：1/\\d+", html);
+			AssertFirstPage(html);
 			// The area list must start DataList1 with the four areas in the order 城东, 城西, 城南, 城北.
 			Assert.Matches("_DataList1\"[^>]*>\\s*<tr>\\s*<td>城东</td><td>城西</td><td>城南</td><td>城北</td>", html);
-			// Paging links keep the type in the query string. &amp; is the & as written inside the
-			// href.
-			Assert.Contains("href=\"/" + page + ".aspx?Page=2&amp;type=" + type + "\">下一页", html);
+			// Paging links keep the type in the query string.
+			Assert.Contains(PageLink(page, 2, type, "下一页"), html);
 
 			html = browser.Get(page + ".aspx?Page=2&type=" + type);
 			Assert.Contains(">" + shown + "0</a></td>", html);
-			Assert.Contains("href=\"/" + page + ".aspx?Page=1&amp;type=" + type + "\">首页", html);
+			Assert.Contains(PageLink(page, 1, type, "首页"), html);
 			// Page=0 falls back to page 1.
-			Assert.Matches("页次：1/\\d+", browser.Get(page + ".aspx?Page=0&type=" + type));
+			AssertFirstPage(browser.Get(page + ".aspx?Page=0&type=" + type));
 		}
 
 		[Theory]
@@ -89,15 +86,15 @@
 
 			string html = new Browser().Get(detail + id + ".aspx");
 
-			Assert.Contains("<span id=\"lblAddr\">" + info.Addr.Replace("<", "&lt;").Replace(">", "&gt;") + "</span>", html);
-			Assert.Contains("<span id=\"lblTel2\">&lt;i&gt;2&lt;/i&gt;</span>", html);
-			Assert.Contains("<span id=\"lblType\">" + (detail == "House" ? "出租" : "求租") + "</span>", html);
-			Assert.Contains("<span id=\"lblLinkMan\">张三</span>", html);
-			Assert.Contains("<span id=\"lblExpire\">7天</span>", html);
-			if (detail == "House")
-			{
-				Assert.Contains("<span id=\"lblDirection\">朝南</span>", html);
-				Assert.Contains("<span id=\"lblJTQK\">地铁</span>", html);
+			Assert.Contains(Span("lblAddr", Encoded(info.Addr)), html);
+			Assert.Contains(Span("lblTel2", "&lt;i&gt;2&lt;/i&gt;"), html);
+			Assert.Contains(Span("lblType", IsHouse(detail) ? "出租" : "求租"), html);
+			Assert.Contains(Span("lblLinkMan", "张三"), html);
+			Assert.Contains(Span("lblExpire", "7天"), html);
+			if (IsHouse(detail))
+			{
+				Assert.Contains(Span("lblDirection", "朝南"), html);
+				Assert.Contains(Span("lblJTQK", "地铁"), html);
 			}
 			// One view must leave Hits at 1.
 			Assert.Equal(1, Convert.ToInt32(Detail(detail, id)["Hits"]));
@@ -111,14 +108,14 @@
 			int id = Add(detail, Posts.Info(1, Posts.Unique("删除"), 800));
 			// Now()-30 moves AddTime 30 days back, past the 7-day Expire, so the page must show
 			// (已过期).
-			SQLHelper.ExecuteNonQuery("UPDATE " + (detail == "House" ? "RentSell" : "Need") + " SET AddTime=Now()-30 WHERE ID=" + id);
+			SQLHelper.ExecuteNonQuery("UPDATE " + Table(detail) + " SET AddTime=Now()-30 WHERE ID=" + id);
 			Browser browser = new Browser();
 			Assert.Contains("(已过期)", browser.Get(detail + id + ".aspx"));
 
 			// A non-numeric ID gets the wrong-link message. After deletion, the same URL gets the
 			// deleted-record message.
 			Assert.Contains("错误，请尝试从正确的链接进入系统！", browser.Get(page + ".aspx?ID=abc"));
-			if (detail == "House") RentSell.Del(id); else Need.Del(id);
+			Delete(detail, id);
 			Assert.Contains("错误，当前记录已经被删除！", browser.Get(detail + id + ".aspx"));
 		}
 
@@ -135,8 +132,8 @@
 				foreach (string page in new[] { "House" + house, "Need" + need })
 				{
 					string html = browser.Get(page + ".aspx");
-					Assert.Contains("<span id=\"lblLinkMan\">管理员</span>", html);
-					Assert.Contains("<span id=\"lblEmail\">admin@site.example</span>", html);
+					Assert.Contains(Span("lblLinkMan", "管理员"), html);
+					Assert.Contains(Span("lblEmail", "admin@site.example"), html);
 				}
 			}
 			finally
@@ -157,14 +154,57 @@
 			Assert.Contains("房屋租售网</a> 版权所有", html);
 		}
 
+		// detail is "House" or "Need", as in the theories above. Every House/Need choice in this
+		// class goes through this one comparison.
+		private static bool IsHouse(string detail)
+		{
+			return detail == "House";
+		}
+
 		private static int Add(string detail, HouseInfo info)
 		{
-			return detail == "House" ? Posts.House(info) : Posts.Need(info);
+			return IsHouse(detail) ? Posts.House(info) : Posts.Need(info);
 		}
 
 		private static System.Data.DataRow Detail(string detail, int id)
 		{
-			return detail == "House" ? RentSell.GetHouseDetail(id) : Need.GetNeedDetail(id);
+			return IsHouse(detail) ? RentSell.GetHouseDetail(id) : Need.GetNeedDetail(id);
+		}
+
+		// The table that holds the posts behind a detail page.
+		private static string Table(string detail)
+		{
+			return IsHouse(detail) ? "RentSell" : "Need";
+		}
+
+		private static void Delete(string detail, int id)
+		{
+			if (IsHouse(detail)) RentSell.Del(id); else Need.Del(id);
+		}
+
+		// The text as the pages write it after HTML-encoding, with < and > as &lt; and &gt;.
+		private static string Encoded(string text)
+		{
+			return text.Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		// The markup of the label with the given id showing the given text.
+		private static string Span(string id, string text)
+		{
+			return "<span id=\"" + id + "\">" + text + "</span>";
+		}
+
+		// A paging link of a list page, up to and including its text. &amp; is the & as written
+		// inside the href.
+		private static string PageLink(string page, int number, byte type, string text)
+		{
+			return "href=\"/" + page + ".aspx?Page=" + number + "&amp;type=" + type + "\">" + text;
+		}
+
+		// The page count depends on every post in the database, so it is matched with a pattern.
+		private static void AssertFirstPage(string html)
+		{
+			Assert.Matches("页次：1/\\d+", html);
 		}
 	}
 }
